Screens that open the roaming collection form cannot say whether the user came to enable or disable collection, so the user must always pick the state by hand. Let the opener optionally choose a starting state, with the dependent selections consistent. Openers that choose nothing must see no change.

OnInitializedAsync builds a fresh RoamingCollectionUpdateVM, tags its Data as RoamingData and wraps the instance in an EditContext. Nothing between those steps takes input from whoever opens the form, so the collection state always starts at whatever the view model itself sets. The form is opened as a modal from a product detail component and from a product page, and the former already passes modal parameters, so a component parameter is the natural way in.

I make the parameter a nullable bool, InitialCollectionEnabled. A plain bool could not tell "start disabled" from "no preference", and existing openers would then silently get a state selected for them. With null the new block is skipped and the form opens as it does now. With a value, I set IsCollectionEnabled, mark the state field as selected, and call HandleRoamingCollectionStateChanges instead of setting the duration flag myself. That handler already holds the rule tying duration to state, and a second copy here could drift from it.

Take an opener that wants collection enabled. Today it has no way to express that. With InitialCollectionEnabled set to true, IsCollectionEnabled and IsStateFieldSelected are both true, and the handler selects duration as well. With false, the state field is still selected, because disabling is a deliberate choice to send, but IsCollectionEnabled is false and duration stays unselected.

Placement matters in two ways. The view model must exist before the handler runs, and I want the preset in place before the EditContext is created, so it counts as the starting point and not as a user edit. Doing this at initialization, not on every parameter update, also means a later re-render by the parent cannot overwrite what the user has changed. A test should pin down the three cases null, true and false, checking the state and duration flags in each, and that a re-render with the same parameter keeps the user's edits.

@@ -28,6 +28,13 @@
 
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
+        /// <summary>
+        /// Optional collection state the form opens with. When set, the state field starts out
+        /// selected with this value; when null, the form opens with the view model's own defaults.
+        /// Read once during initialization, so later changes do not overwrite the user's edits.
+        /// </summary>
+        [Parameter] public bool? InitialCollectionEnabled { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             base.OnInitializedAsync();
@@ -36,6 +43,16 @@
 
             // Every request from this screen is tagged as roaming data.
             _roamingCollectionUpdateVM.Data.DataType = WaveManager.Shared.Enums.EHighVolumeDataType.RoamingData;
+
+            if (InitialCollectionEnabled.HasValue)
+            {
+                _roamingCollectionUpdateVM.Data.IsCollectionEnabled = InitialCollectionEnabled.Value;
+                _roamingCollectionUpdateVM.Data.IsStateFieldSelected = true;
+
+                // Same rule as for a user's choice: duration is selected only when collection is
+                // enabled.
+                HandleRoamingCollectionStateChanges();
+            }
 
             // The EditContext wraps this same instance, so form edits land in the object
             // SendUpdateRequests reads.
